If the output device cannot be opened, for example because the saved one is gone, the user gets the "Audioausgabe nicht verfügbar" error. Picking another device then does nothing: the choice is stored but no sound comes back, although picking another device is the obvious remedy. Once output has been started, any later pick should open that device, and report again if that fails too. A failed attempt should not leave a half-opened device behind, and a spell without an output should not count as the device running dry. A pick made before starting, or after disposal, must still open nothing.

SetDevice decides whether to reopen by asking whether `_out` is set. That field does two jobs: it holds the open output, and it stands in for the fact that somebody wants sound. The two agree as long as opening works. Start calls StopLocked first, which sets `_out` to null, and only assigns it again after `output.Play()` has returned. When anything before that throws one of the three caught exception types, the error is raised and `_out` stays null, so the class looks exactly as if it had never been started.

The next pick then goes wrong. Take a stored id "A" for a device that no longer exists. Start asks the enumerator for "A", which probably fails with a COMException, and the handler reports it. The user picks "B". SetDevice writes "B" into `_deviceId`, computes `restart` as false because `_out` is null, and returns. Nothing opens and nothing is reported. With the new lines `_started` is already true from the Start call, so the same pick goes on to open "B".

The cheapest idea is to have SetDevice always open the device. That is wrong for this program: QuavefenHost calls SetDevice with the saved id before it calls Start, so the device would be opened twice at launch, and a bad one would be reported twice. A pick before Start has to remain a stored choice. I therefore want a separate field that records the wish, and I leave `_out` to mean only the open output.

Another idea is to fall back to the Windows default when the chosen device fails. That would hide the failure and play somewhere the user did not choose. The error message already tells them what happened; what is missing is that their answer to it has an effect. I keep the fallback out.

`_started` becomes true in Start, before the attempt, so a failed attempt does not lose it. It becomes false in Dispose. That second half matters, because today a SetDevice after Dispose finds `_out` null and opens nothing, and this has to stay so. An explicit Start after Dispose opens a device today and still does.

The present SetDevice also releases `_gate` between reading `restart` and calling Start. If Dispose runs in that gap, the output comes back to life after disposal. Since I am splitting the wish from the output anyway, I move the opening into OpenLocked and call it from both SetDevice and Start while the lock is held. The decision and the opening then belong to one locked section. Error is raised under the lock, but that is already the case in Start, so handlers meet no new situation there. What is new is that a SetDevice following a failure can now raise Error itself. Picking the same broken device again also tries again and reports again, which I think is right for a deliberate pick.

Retrying also makes an existing leak matter more. The `output` variable lives inside the try block, so when Init or Play throws, the WasapiOut that was just constructed is dropped without being disposed. With one attempt per launch that is a small loss; with a user trying device after device, each failure could leave another client hanging around until finalization. I declare the variable before the try and dispose it in the handler when it was created. If the lookup of the device itself throws, it is still null and there is nothing to release.

The dry-run counter needs attention for the same reason. Render compares the time since `_lastRead` with LatencyMs plus the length of the buffer asked for, and StopLocked does not touch `_lastRead`. Suppose an output has played, a switch to a second device fails, and a third is picked 20 seconds later. The first buffer of the third device sees a gap of about 20,000 ms against 60 ms plus one buffer, and `_starvations` goes up by one although no device ran dry. Setting `_lastRead` to 0 in StopLocked uses the exemption that the condition already has for a first buffer, so the count stays put. The same holds for an ordinary switch that takes longer than the limit. StopLocked stops the output before clearing the value, so the old render thread should probably be finished by then, just as the existing reset of `_clock` assumes.

A test would need a way to make opening fail, and an id that no device has is the simplest one. It should pin down that SetDevice before Start leaves IsRunning false and raises no error, that Start with the bad id raises Error once, that a following SetDevice with null leaves IsRunning true on a machine with a default device, and that Starvations is not raised by the pause in between. A second bad id should raise Error a second time. After Dispose, SetDevice should leave IsRunning false.

The two error texts, the exception filter, the share mode and the latency target all remain as they are, and the signatures of SetDevice, Start and Dispose do not change, so the calls QuavefenHost makes keep compiling. The comments on SetDevice and on the dry-run check are worth rewording, since the first speaks only of a running output and the second does not say what happens with the first buffer of a newly opened device.

@@ -17,6 +17,9 @@
     private const int LatencyTargetMs = 60;
     private readonly object _gate = new();
     private WasapiOut? _out;
+    // Whether sound is wanted: set by Start, cleared by Dispose. Stays set while no device could be
+    // opened, when _out is null, so that the next pick tries again.
+    private bool _started;
     private string? _deviceId;
     private long _lastRead;
     private long _starvations;
@@ -45,40 +48,50 @@
             .Select(d => new AudioDevice(d.ID, d.FriendlyName)).ToList();
     }
 
-    /// <summary>null or "" is the Windows default device. A running output moves to it.</summary>
+    /// <summary>
+    /// null or "" is the Windows default device. Once started, the output moves to it at once, also
+    /// when the last device could not be opened. Before that the choice waits for <see cref="Start"/>.
+    /// </summary>
     public void SetDevice(string? id)
     {
-        bool restart;
         lock (_gate)
         {
             _deviceId = string.IsNullOrEmpty(id) ? null : id;
-            restart = _out is not null;
+            if (_started) OpenLocked();
         }
-        if (restart) Start();
     }
 
+    /// <summary>Opens the picked device. If that fails, <see cref="Error"/> is raised and the next pick tries again.</summary>
     public void Start()
     {
         lock (_gate)
         {
-            StopLocked();
-            try
-            {
-                using var enumerator = new MMDeviceEnumerator();
-                var device = _deviceId is null
-                    ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
-                    : enumerator.GetDevice(_deviceId);
-                var output = new WasapiOut(device, AudioClientShareMode.Shared, true, LatencyTargetMs);
-                output.PlaybackStopped += (_, e) => { if (e.Exception is { } ex) Error?.Invoke("Audioausgabe gestoppt: " + ex.Message); };
-                output.Init(new MixerProvider(this));
-                LatencyMs = LatencyTargetMs;
-                output.Play();
-                _out = output;
-            }
-            catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException)
-            {
-                Error?.Invoke("Audioausgabe nicht verfügbar: " + ex.Message);
-            }
+            _started = true;
+            OpenLocked();
+        }
+    }
+
+    private void OpenLocked()
+    {
+        StopLocked();
+        WasapiOut? output = null;
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            var device = _deviceId is null
+                ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
+                : enumerator.GetDevice(_deviceId);
+            output = new WasapiOut(device, AudioClientShareMode.Shared, true, LatencyTargetMs);
+            output.PlaybackStopped += (_, e) => { if (e.Exception is { } ex) Error?.Invoke("Audioausgabe gestoppt: " + ex.Message); };
+            output.Init(new MixerProvider(this));
+            LatencyMs = LatencyTargetMs;
+            output.Play();
+            _out = output;
+        }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException)
+        {
+            output?.Dispose();
+            Error?.Invoke("Audioausgabe nicht verfügbar: " + ex.Message);
         }
     }
 
@@ -88,6 +101,8 @@
         _out?.Dispose();
         _out = null;
         _clock = null;
+        // The time until the next device opens is not a late buffer.
+        _lastRead = 0;
     }
 
     /// <summary>Called on the device's thread for each buffer it wants.</summary>
@@ -96,6 +111,7 @@
         var now = MonoClock.Now;
         var frames = buffer.Length / VoiceMixer.Channels;
         // A buffer asked for later than the previous one lasts means the device played silence.
+        // The first buffer of a newly opened device has no previous one.
         if (_lastRead != 0 && MonoClock.ToMs(now - _lastRead) > LatencyMs + frames * 1000.0 / VoiceMixer.Rate)
             Interlocked.Increment(ref _starvations);
         _lastRead = now;
@@ -106,7 +122,11 @@
 
     public void Dispose()
     {
-        lock (_gate) StopLocked();
+        lock (_gate)
+        {
+            _started = false;
+            StopLocked();
+        }
     }
 
     private sealed class MixerProvider(AudioOutput owner) : IWaveProvider
